The championship league button only behaves if its show and hide calls strictly alternate. Showing it twice in a row registers its league callbacks twice, and one hide then removes only one set, so a hidden or destroyed button keeps receiving time and rank updates. Hiding also goes through whatever league data the manager holds at that moment, which need not be the league the button was shown for.

Showing should be repeatable, always presenting the current league's values with a single set of callbacks. Hiding should fully detach from the league that was shown, and be harmless if none was.

SetActive(true) currently does two jobs. It copies RemainTime and PlayerRank into the button, and it adds three handlers: SetReaminTime, SetRank and OnLeagueTimeOver. Nothing records that this has happened, so a second SetActive(true) adds all three again. The comment above the method admits as much and hands the duty to the caller: calls must alternate with SetActive(false).

That is a weak contract for this button. The lobby passes a computed flag into SetActive, and nothing in that call tells me the flag differs from the last one. A lobby refresh that finds the button should still be shown is a perfectly reasonable thing to happen, and it probably passes true again. The button should cope with it, because it is the only party that knows what it has registered.

Take the sequence true, true, false. Under the present lines each event holds two of the button's handlers after the second call. A rank change to 5 then runs SetRank twice, which is wasteful but looks right, since both write "#5". The false call removes one occurrence of each handler, so one set stays behind on a hidden button. With the new lines the second true drops the first set before adding its own, so each event holds one handler, and false brings that to zero.

The leftover set is the part that matters most. OnDestroy relies on SetActive(false) to detach, so after an unbalanced pair of shows the league data still refers to a destroyed component. SetRank assigns txtRank.text directly, and the next rank change would then probably end in a missing reference exception raised from inside the league's own event. It also keeps the button object reachable for as long as the league data lives.

The second cause is the path used for removal. The else branch reads champManager.LeagueData.LeagueInfo afresh and removes handlers from whatever it finds there. If the manager has put a new league in place between show and hide, the removal runs against an object that never had the handlers. In C# that is a silent no-op, so the old league keeps them. Whether ChampManager ever replaces LeagueData, rather than updating it in place, still has to be checked, but the button should not depend on the answer.

With example values: the button is shown for league A, the manager moves on to league B, and the button is hidden. Today the three removals hit B, and A still holds one set. Afterwards they hit A, which leaves both leagues clean. If the button is shown again for B without a hide in between, A is released first, then B's RemainTime and PlayerRank are displayed and B's events are followed.

The smallest remedy would be a boolean that skips the subscription when it is already set. That cures the duplicates but not the second problem, and it creates a new one: a repeated show after a league change would display B's values while still listening to A. Removing each handler just before adding it, through the manager's path, has the same blind spot. What has to be remembered is the object that was subscribed to, not merely the fact of subscribing.

I could store the league data and the league info in two fields, but a single delegate is tidier. FollowLeague takes both objects into locals, subscribes, and stores in stopFollowing a lambda that takes the same handlers off the same objects. A null stopFollowing means that no league is followed, so there is one piece of state and no way for a flag and a reference to disagree. The additions and removals also sit side by side in one method, which makes it hard to extend one and forget the other.

The order inside FollowLeague deserves care. It releases the previous league first, then writes the time and the rank, and only then adds the handlers, which keeps today's sequence of values before subscriptions. If reading the league or writing a value throws, no new handlers have been added and stopFollowing is null, so a later hide has nothing to undo. Reading both values from the same locals that receive the handlers also guarantees that the displayed numbers and the events come from one league.

Hiding becomes simpler. The champManager null check in the else branch exists because a hide can arrive before the manager is cached, but it does not cover a manager whose LeagueData is still null, and there the present removal would throw. UnfollowLeague touches neither: it returns at once when stopFollowing is null, and otherwise runs it and clears it. Two hides in a row, or a hide on a button that was never shown, do nothing to any league. OnDestroy can stay as it is, since it still goes through SetActive(false).

For callers the public surface does not move. SetActive keeps its signature, and a strictly alternating caller on one league gets the same values and the same callbacks as before. One limit remains: if the league is replaced while the button stays shown, it goes on following the old one until the next SetActive(true). Noticing the swap by itself would need a signal from the manager, which is a separate matter. Three comments do become false and need mending: the file header, the remark that every later SetActive call uses champManager, and the rule about alternating calls.

Tests should count callbacks rather than inspect fields. After true, true, one rank change should reach SetRank once; after a following false it should not reach it at all. With the league data swapped between show and hide, events on the first league should no longer touch the button. With the swap between two shows, the rank text should match the second league, and only that league's changes should alter it. A hide before any show should pass without an exception, even with no league data present.

@@ -1,7 +1,8 @@
 /*
  * Lobby button for the championship league that shows its remaining time and the player's rank.
  * SetActive(true) copies the current values from ChampManager's league data and subscribes to its
- * change and time-over events. SetActive(false), also called from OnDestroy, unsubscribes again.
+ * change and time-over events, in place of any earlier subscription. SetActive(false), also called
+ * from OnDestroy, unsubscribes from the league that was followed.
  */
 using ChampLeague;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private Text txtRank;
 
     private ChampManager champManager;
+
+    /// <summary>
+    /// Removes this button's handlers from the league they were added to. Null while no league is
+    /// followed.
+    /// </summary>
+    private System.Action stopFollowing;
 
     public Button ChampLeagueButton { get { return btnChampLeague; } }
 
@@ -45,14 +52,53 @@
         txtRank.text = string.Format("#{0}", rank);
     }
 
+    /// <summary>
+    /// Shows the current values of the manager's league and keeps them up to date from its events.
+    /// A league followed before is released first, so there is never more than one set of handlers.
+    /// </summary>
+    private void FollowLeague()
+    {
+        UnfollowLeague();
+
+        var leagueData = champManager.LeagueData;
+        var leagueInfo = leagueData.LeagueInfo;
+
+        SetReaminTime(leagueInfo.RemainTime);
+        SetRank(leagueData.PlayerRank);
+
+        leagueInfo.OnReaminTimeChange += SetReaminTime;
+        leagueData.OnPlayerRankChange += SetRank;
+        leagueInfo.OnLeagueTimeOver += OnLeagueTimeOver;
+
+        // Keeps hold of these very objects: the manager may have another league by the time we stop.
+        stopFollowing = () =>
+        {
+            leagueInfo.OnReaminTimeChange -= SetReaminTime;
+            leagueData.OnPlayerRankChange -= SetRank;
+            leagueInfo.OnLeagueTimeOver -= OnLeagueTimeOver;
+        };
+    }
+
+    /// <summary>
+    /// Does nothing when no league is followed.
+    /// </summary>
+    private void UnfollowLeague()
+    {
+        if (stopFollowing == null)
+            return;
+
+        stopFollowing();
+        stopFollowing = null;
+    }
+
     private void OnDestroy()
     {
         SetActive(false);
     }
 
     /// <summary>
-    /// The button starts hidden. champManager is cached here and used by every later SetActive
-    /// call.
+    /// The button starts hidden. champManager is cached here and used by every later
+    /// SetActive(true) call.
     /// </summary>
     private void Awake()
     {
@@ -73,8 +119,9 @@
     }
 
     /// <summary>
-    /// Each SetActive(true) adds the handlers again, so calls must alternate with SetActive(false)
-    /// to avoid duplicate callbacks.
+    /// SetActive(true) may be repeated: it refreshes the values from the manager's current league
+    /// and leaves a single set of handlers. SetActive(false) detaches from the league that was
+    /// shown, if any.
     /// </summary>
     public void SetActive(bool bActive)
     {
@@ -84,20 +131,11 @@
 
         if (bActive)
         {
-            SetReaminTime(champManager.LeagueData.LeagueInfo.RemainTime);
-            SetRank(champManager.LeagueData.PlayerRank);
-            champManager.LeagueData.LeagueInfo.OnReaminTimeChange += SetReaminTime;
-            champManager.LeagueData.OnPlayerRankChange += SetRank;
-            champManager.LeagueData.LeagueInfo.OnLeagueTimeOver += OnLeagueTimeOver;
+            FollowLeague();
         }
         else
         {
-          if(champManager != null)
-          {
-                champManager.LeagueData.LeagueInfo.OnReaminTimeChange -= SetReaminTime;
-                champManager.LeagueData.OnPlayerRankChange -= SetRank;
-                champManager.LeagueData.LeagueInfo.OnLeagueTimeOver -= OnLeagueTimeOver;
-          }
+            UnfollowLeague();
         }
     }
 
